When a peer sends a status or result code that our enums do not list, the conversion helpers pass it through as an enum value holding that bare number. Nothing here lets a caller tell such a code from a recognised one, so every caller has to work out its own test. Callers should be able to ask whether a parameter, comms, authentication, registration, GSM engine or SIM status or result is one the protocol enums name. The conversions themselves must stay as they are, so unrecognised codes still reach the caller and still convert back to the same byte.

The helpers are plain casts between wire bytes and enum types. ToParamStatus returns (ParamStatus)value and its ToByte partner returns (byte)value, and the comms, auth, registration, GSM and SIM pairs do the same. The header comment admits the consequence: the casts do no range check, a byte without a matching member still becomes an enum value, and callers that need a known value must test it themselves. That last clause is the gap I want to close for the codes where it matters most.

Those are the codes by which the other side reports an outcome: ParamStatus, CommsStatus, AuthResult, RegResult, RegStatus, GsmEngineStatus and SimStatus. The comment on ToParamStatus says the Unpack methods compare the result with ParamStatus.OK. That comparison separates success from everything else, but it lumps a documented failure together with a number nobody has defined. A caller that wants to report or handle the two differently gets no help today.

I could make the To methods throw on an unlisted byte, or map it to some Unknown member. Both break what the header promises, that a byte round-trips unchanged, and both discard the very number someone would want when diagnosing the problem. Throwing would also turn a reply that is currently just not OK into an exception in the middle of parsing. So the conversions stay exactly as they are, and the check becomes a separate question that a caller may ask after converting.

For the test itself I use Enum.IsDefined from the standard library, given the enum type and the value already converted. A numeric bound such as "no greater than the last member" would be wrong as soon as an enum has gaps, and a switch over members would have to be maintained alongside each enum. Passing the enum value rather than the raw byte matters too: IsDefined throws when a raw integer's type differs from the enum's underlying type, while a value of the enum itself always fits. It needs the System namespace imported, since only System.Runtime.CompilerServices is there now.

I name it IsKnown and write one overload per type, next to the pair it belongs to, in the same single-line form with the same attribute. One generic extension method constrained to struct would be shorter, but it would offer itself on every int and DateTime in any file that imports this namespace, and would fail at run time when the type is not an enum. Separate overloads let the compiler reject types for which the question has not been considered.

Take a ParamStatus byte of 0xFE and suppose no member holds that number. Today ToParamStatus gives a ParamStatus holding 0xFE, it is not equal to OK unless OK is that number, and ToByte gives 0xFE back. All of that remains true, and IsKnown on the value now returns false. For ParamStatus.OK, IsKnown returns true, and the conversions again behave as before.

I leave the other types out. DeviceType, RequestType, KeyIndex and the like describe what a message is about rather than how something turned out, and ReadMeterConfigurationType is a 16-bit value that may well combine bits, where a membership test would reject legitimate combinations. The same caution applies to the two GSM types: I take them to be single-valued codes, but their declarations should be checked, because a combined value that has no name of its own would come back as not known. The header has to say which types have the check, so its last sentence changes with the code.

Existing callers are unaffected. The transparent-to-active message builds its acknowledgement with EnumHelper.ToByte(aStatus), and since the new overloads have a different name, overload resolution for that call does not change. IsDefined boxes its argument and looks up the enum's members, which costs more than a cast, but it only runs when a caller asks, so parsing pays nothing extra.

A test should go through all 256 byte values for each of the seven types, confirm that converting there and back returns the same byte, and confirm that IsKnown is true exactly for the numbers found in Enum.GetValues. ParamStatus.OK deserves an explicit assertion, since the payload decision hangs on it. That would also catch an overload whose typeof names the wrong enum, the likeliest slip in seven near-identical methods.

@@ -4,8 +4,12 @@
  * ReadParameter and to write them into a SendParameter. Each pair is a plain cast in both
  * directions, so a byte round-trips unchanged: ToByte(b.ToDeviceType()) returns b. The casts do no
  * range check. A byte with no matching enum member still gives an enum value holding that number,
- * not an error or an Unknown member, so callers that need a known value must test it themselves.
+ * not an error or an Unknown member. The status and result types (ParamStatus, CommsStatus,
+ * AuthResult, RegResult, RegStatus, GsmEngineStatus and SimStatus) also have an IsKnown method that
+ * tells whether the value is a named member of its enum. For the other types, callers that need a
+ * known value must test it themselves.
  */
+using System;
 using System.Runtime.CompilerServices;
 
 namespace Spark.Protocols.Esp.Parameters
@@ -24,6 +28,11 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)] public static ParamStatus ToParamStatus(this byte value) { return (ParamStatus)value; }
         [MethodImpl(MethodImplOptions.NoInlining)] public static byte ToByte(this ParamStatus value) { return (byte)value; }
+        /// <summary>
+        /// False when the status byte matched no ParamStatus member. Such a value is not a documented
+        /// failure; ToByte still returns the number that was received.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] public static bool IsKnown(this ParamStatus value) { return Enum.IsDefined(typeof(ParamStatus), value); }
 
         [MethodImpl(MethodImplOptions.NoInlining)] public static RequestType ToRequestType(this byte value) { return (RequestType)value; }
         [MethodImpl(MethodImplOptions.NoInlining)] public static byte ToByte(this RequestType value) { return (byte)value; }
@@ -37,6 +46,10 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)] public static CommsStatus ToCommsStatus(this byte value) { return (CommsStatus)value; }
         [MethodImpl(MethodImplOptions.NoInlining)] public static byte ToByte(this CommsStatus value) { return (byte)value; }
+        /// <summary>
+        /// False when the value matches no CommsStatus member.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] public static bool IsKnown(this CommsStatus value) { return Enum.IsDefined(typeof(CommsStatus), value); }
 
         [MethodImpl(MethodImplOptions.NoInlining)] public static ConnectionReasonType ToConnectionReasonType(this byte value) { return (ConnectionReasonType)value; }
         [MethodImpl(MethodImplOptions.NoInlining)] public static byte ToByte(this ConnectionReasonType value) { return (byte)value; }
@@ -49,12 +62,24 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)] public static AuthResult ToAuthResult(this byte value) { return (AuthResult)value; }
         [MethodImpl(MethodImplOptions.NoInlining)] public static byte ToByte(this AuthResult value) { return (byte)value; }
+        /// <summary>
+        /// False when the value matches no AuthResult member.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] public static bool IsKnown(this AuthResult value) { return Enum.IsDefined(typeof(AuthResult), value); }
 
         [MethodImpl(MethodImplOptions.NoInlining)] public static RegResult ToRegResult(this byte value) { return (RegResult)value; }
         [MethodImpl(MethodImplOptions.NoInlining)] public static byte ToByte(this RegResult value) { return (byte)value; }
+        /// <summary>
+        /// False when the value matches no RegResult member.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] public static bool IsKnown(this RegResult value) { return Enum.IsDefined(typeof(RegResult), value); }
 
         [MethodImpl(MethodImplOptions.NoInlining)] public static RegStatus ToRegStatus(this byte value) { return (RegStatus)value; }
         [MethodImpl(MethodImplOptions.NoInlining)] public static byte ToByte(this RegStatus value) { return (byte)value; }
+        /// <summary>
+        /// False when the value matches no RegStatus member.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] public static bool IsKnown(this RegStatus value) { return Enum.IsDefined(typeof(RegStatus), value); }
 
         [MethodImpl(MethodImplOptions.NoInlining)] public static ProtocolType ToProtocolType(this byte value) { return (ProtocolType)value; }
         [MethodImpl(MethodImplOptions.NoInlining)] public static byte ToByte(this ProtocolType value) { return (byte)value; }
@@ -68,8 +93,16 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)] public static GsmEngineStatus ToGsmEngineStatus(this byte value) { return (GsmEngineStatus)value; }
         [MethodImpl(MethodImplOptions.NoInlining)] public static byte ToByte(this GsmEngineStatus value) { return (byte)value; }
+        /// <summary>
+        /// False when the value matches no GsmEngineStatus member.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] public static bool IsKnown(this GsmEngineStatus value) { return Enum.IsDefined(typeof(GsmEngineStatus), value); }
 
         [MethodImpl(MethodImplOptions.NoInlining)] public static SimStatus ToSimStatus(this byte value) { return (SimStatus)value; }
         [MethodImpl(MethodImplOptions.NoInlining)] public static byte ToByte(this SimStatus value) { return (byte)value; }
+        /// <summary>
+        /// False when the value matches no SimStatus member.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] public static bool IsKnown(this SimStatus value) { return Enum.IsDefined(typeof(SimStatus), value); }
     }
 }
